The main menu page builds its entries once and never again. After the first start, a sign-in, a sign-out, a switch to another patient or a permission change leaves the old entries in place until someone refreshes the list or a new page is made, so users can miss entries they should have or open one that belongs to the previous patient. The menu should match the current state every time the page starts. When nothing has changed, the list already displayed should stay untouched, and an outdated result must never replace a newer one.

The trouble sits in OnStart. It calls DoRefreshing only while IsViewLoaded is below 2, then sets IsViewLoaded to 2. From then on the comparison is 2 < 2, which is false, so every later start runs the base class start and does nothing about the menu. The comment there says this is deliberate: it stops later starts from rebuilding the list.

That would be fine for a fixed menu, but this one is not fixed. The comment at the top of the file says GetMenuList picks entries from the "Cloud" app setting, the signed-in user, the current patient and permission checks. All four can change while the page object stays alive. The main page creates a DTFrMainMenu and wraps it with DTPageBase.Create, so one instance probably lives through a sign-in or a change of patient.

Take a page whose first start happens with nobody signed in, and suppose GetMenuList returns two entries. The user signs in, and the same call would now return seven. On the next start IsViewLoaded is 2, the branch is skipped, and DataList and ItemsSource still hold the two entries. With the new lines the same start goes to the else branch, builds the seven entries, sees that 2 and 7 differ, and binds the new list.

The second example is less obvious because the number of entries stays the same. Suppose an entry carries ParamsString "PatientID=42" and the current patient becomes 57. Today the entry keeps "PatientID=42" after any number of later starts, and a tap opens it with that value. Under the new lines the rebuilt entry has "PatientID=57", the strings differ, and the list is replaced. So comparing counts or codes alone is not enough.

The simplest cure is to drop the IsViewLoaded test and call DoRefreshing on every start. I don't want that, because DoRefreshing always assigns ItemsSource. Coming back to an unchanged menu would then hand the list control a new set of objects each time, which probably costs the user their scroll position and selection and may flicker. I would rather build the menu each time and bind it only when it really differs.

Another option is to remember the inputs, such as the user id and patient id, and reload when one changes. That repeats the knowledge held in GetMenuList, and it goes wrong as soon as somebody adds another condition there. Comparing the finished entries has no such second list to maintain. It also picks up a changed Name, for instance if the display language has been switched.

The comparison covers Code, Name, NavPageClassType, NavSubPage and ParamsString, in order. Those decide what an entry says and where it leads. I leave NavigationType out on purpose: GetMenuList sets it to NewNavigationPage for every entry, the page then replaces it, and a tap writes the mode number over it. A fresh list would therefore look different from the bound one for reasons that have nothing to do with the menu's content.

I also leave the two icon properties out. I still have to check whether the image value compares by content; if it compares by reference, every start would count as a change and the whole point would be lost. An icon probably never changes without the target page or sub page changing too, so the cost of ignoring it looks small.

Running a build on every start makes overlap more likely. GetMenuList is awaited, so a start during a sign-in can still be waiting when another begins. If the older one finishes last, it would put the outdated menu back. Each load therefore takes the next number from a counter and, once its await returns, gives up unless its number is still the latest. With loads 1 and 2 pending, load 1 returning late sees 2 in the counter and leaves DataList alone.

Giving up is safe for the first load as well. If load 1 is dropped, OnStart still sets IsViewLoaded to 2, but the next start then compares whatever is in DataList with a fresh menu. Should DataList still be null, because load 2 failed, a built list differs from null and is bound. Two nulls count as equal, which fits GetMenuList, whose code returns null for an empty list.

DoRefreshing keeps its meaning. An explicit refresh still builds the menu, sets the navigation types and binds the result even if the entries are identical, and it still returns 1. The one difference is that a refresh overtaken by a newer load no longer binds its own result, since the newer load is responsible for the list by then.

The navigation type rules move into a method of their own, with unchanged results: mode 3 gives NewNavigationPage, mode 4 gives PushModalPage, and mode 5 or anything else gives NewRootNavigationPage. They run only for a list that is about to be bound. The second main page creates the menu with OnItemSelectMode = 4 in an object initializer, which is set before any start, so its entries still get PushModalPage. GetMenuList itself behaves as before, so its direct callers receive the same entries. Several comments credit DoRefreshing with setting the types, and those need to name the right method.

One consequence deserves a mention. A later start now does the work of GetMenuList, so an exception from there can surface from a later start, as it already can from the first. I let it through rather than swallow it, and the menu already bound stays as it is because nothing is assigned before the await completes. The extra work per start is probably small, though whether the user lookup is cached remains to be checked.

Tests should pin down five things. Starting twice with the same state should leave the very same DataList instance in place, and starting again after a sign-in should give the longer menu. Changing only the patient should replace the entries even though the count is equal. Finally, with two overlapping loads where the first completes last, DataList should hold the second result. An explicit refresh on an unchanged menu should still produce a new list.

@@ -1,8 +1,10 @@
 /*
- * Builds and shows the app's main navigation menu as a list page. When the page starts,
- * DoRefreshing gets entries from the static GetMenuList, which picks them from the "Cloud" app
- * setting, the signed-in user, the current patient and permission checks. DoRefreshing then sets
- * each entry's navigation type from OnItemSelectMode and binds the list. Tapping an entry raises
+ * Builds and shows the app's main navigation menu as a list page. LoadMenu gets entries from the
+ * static GetMenuList, which picks them from the "Cloud" app setting, the signed-in user, the
+ * current patient and permission checks. It then sets each entry's navigation type from
+ * OnItemSelectMode and binds the list. The first start and every explicit refresh always bind the
+ * new entries; each later start builds the menu again, because the user, patient or permissions
+ * may have changed, and binds it only when it differs from the bound one. Tapping an entry raises
  * OnItemClicked and then, depending on the mode, either closes the page with an OK result or opens
  * the entry through DTUIHelper.OpenNavItem. OnItemSelectMode is shared state: it is set to 5
  * during setup and read both when the list is built and when a tap is handled.
@@ -29,10 +31,16 @@
     public partial class DTFrMainMenu : DTFrListBase
     {
         /// <summary>
-        /// Menu entries currently bound to the list; replaced on every refresh and set to null on
-        /// dispose.
+        /// Menu entries currently bound to the list; replaced on every refresh and on a later start
+        /// that finds a different menu, and set to null on dispose.
         /// </summary>
         public IList<DTDONavItem> DataList { get; set; }
+
+        /// <summary>
+        /// Number of the most recently begun menu load. A load that finds a higher number here when
+        /// its entries arrive has been overtaken and must not bind them.
+        /// </summary>
+        private int menuLoadNo = 0;
 
         /// <summary>
         /// Both constructors run the XAML setup first and InitializeComponent1 second, because
@@ -62,7 +70,7 @@
         protected void InitializeComponent1()
         {
             NavigationBarType = DTNavigationBarType.None;
-            // Mode 5 makes DoRefreshing give each entry a new root navigation page, and makes a
+            // Mode 5 makes LoadMenu give each entry a new root navigation page, and makes a
             // tap open the entry through OpenNavItem.
             OnItemSelectMode = 5;
 
@@ -80,47 +88,107 @@
         public override async ValueTask OnStart(EventArgs e)
         {
             await base.OnStart(e);
-            // A value below 2 means the menu has not been loaded yet; setting it to 2 after the
-            // refresh stops later starts from rebuilding the list.
+            // A value below 2 means the menu has not been loaded yet; it is set to 2 after the
+            // first refresh.
             if (IsViewLoaded < 2)
             {
                 await DoRefreshing();
                 IsViewLoaded = 2;
             }
+            else
+            {
+                // The user, the patient or the permissions may have changed since the last start.
+                // An unchanged menu keeps its bound entries.
+                await LoadMenu(true);
+            }
         }
 
         protected override async Task<int> DoRefreshing()
         {
-            // GetMenuList marks every entry NewNavigationPage; the loop below replaces that with a
-            // type chosen from OnItemSelectMode.
-            DataList = await GetMenuList(this);
-            if (DataList != null)
-            {
-                for (int i = 0; i < DataList.Count; i++)
-                {
-                    DTDONavItem nav_item = DataList[i];
-                    // This is the type for any mode other than 3, 4 and 5. For example, mode 3
-                    // ends as NewNavigationPage and mode 4 as PushModalPage, while mode 5 sets the
-                    // same value as this default.
-                    nav_item.NavigationType = DTNavigationType.NewRootNavigationPage;
-                    if (OnItemSelectMode == 3)
-                    {
-                        nav_item.NavigationType = DTNavigationType.NewNavigationPage;
-                    }
-                    if (OnItemSelectMode == 4)
-                    {
-                        nav_item.NavigationType = DTNavigationType.PushModalPage;
-                    }
-                    if (OnItemSelectMode == 5)
-                    {
-                        nav_item.NavigationType = DTNavigationType.NewRootNavigationPage;
-                    }
-                }
-            }
-            // The list is bound only after every entry has its navigation type.
-            ItemsSource = DataList;
+            // An explicit refresh binds the new entries even when they equal the bound ones.
+            await LoadMenu(false);
             // The result is 1 whatever the list holds.
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the menu for the current state and binds it. With only_if_changed set, a menu
+        /// equal to the bound one is dropped, so the list on screen is left alone.
+        /// </summary>
+        private async Task LoadMenu(bool only_if_changed)
+        {
+            int load_no = ++menuLoadNo;
+            IList<DTDONavItem> menu = await GetMenuList(this);
+            // A newer load began during the wait; its entries are more recent than these.
+            if (load_no != menuLoadNo)
+            {
+                return;
+            }
+            if (only_if_changed && IsSameMenu(DataList, menu))
+            {
+                return;
+            }
+            // The list is bound only after every entry has its navigation type.
+            SetNavigationTypes(menu);
+            DataList = menu;
+            ItemsSource = DataList;
+        }
+
+        /// <summary>
+        /// GetMenuList marks every entry NewNavigationPage; this replaces that with a type chosen
+        /// from OnItemSelectMode.
+        /// </summary>
+        private void SetNavigationTypes(IList<DTDONavItem> menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            // This is the type for mode 5 and for any mode other than 3 and 4.
+            var navigation_type = DTNavigationType.NewRootNavigationPage;
+            if (OnItemSelectMode == 3)
+            {
+                navigation_type = DTNavigationType.NewNavigationPage;
+            }
+            else if (OnItemSelectMode == 4)
+            {
+                navigation_type = DTNavigationType.PushModalPage;
+            }
+            for (int i = 0; i < menu.Count; i++)
+            {
+                menu[i].NavigationType = navigation_type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two menus show the same entries with the same targets in the same order.
+        /// NavigationType is left out because it is rewritten after the menu is built and again on
+        /// every tap that opens an entry.
+        /// </summary>
+        private static bool IsSameMenu(IList<DTDONavItem> bound, IList<DTDONavItem> built)
+        {
+            if (bound == null || built == null)
+            {
+                return bound == null && built == null;
+            }
+            if (bound.Count != built.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < bound.Count; i++)
+            {
+                // ParamsString carries the patient id, so a change of patient shows up here even
+                // when the entries are otherwise the same.
+                if (bound[i].Code != built[i].Code
+                    || bound[i].Name != built[i].Name
+                    || bound[i].NavPageClassType != built[i].NavPageClassType
+                    || bound[i].NavSubPage != built[i].NavSubPage
+                    || bound[i].ParamsString != built[i].ParamsString)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -384,7 +452,7 @@
             {
                 return null;
             }
-            // Each entry gets NewNavigationPage here; callers such as DoRefreshing may replace it
+            // Each entry gets NewNavigationPage here; callers such as LoadMenu may replace it
             // afterwards.
             for (int i = 0; i < nav_list.Count; i++)
             {
@@ -418,7 +486,7 @@
                 else if (OnItemSelectMode == 3 || OnItemSelectMode == 4 || OnItemSelectMode == 5)
                 {
                     // The mode number is written into NavigationType, replacing the value
-                    // DoRefreshing set, before the entry is opened. Modes other than 2 to 5 only
+                    // SetNavigationTypes set, before the entry is opened. Modes other than 2 to 5 only
                     // raise the click event.
                     menu_item.NavigationType = OnItemSelectMode;
                     await DTUIHelper.OpenNavItem(this, menu_item);
